A find-paths configuration accepts limits that contradict each other, such as a minimum path length of 5 with a maximum of 3, and offers no way to discover this before the query is used. Callers should be able to ask a configuration which of its length, cost and count limits are unusable, and learn the properties and values involved. A maximum length of 0 and a maximum cost of -1 must count as "no upper limit", so a new configuration reports nothing. Negative costs and a path count of 0 stay acceptable. Assigning, loading and saving configurations must behave exactly as today.

The limits of this class are five independent numbers: MinPathLength, MaxPathLength, MinPathCost, MaxPathCost and MaxCountPaths. The comment above MinPathLength says it openly: no setter checks that the minimum is at most the maximum, and any int or double is stored as given. A configuration can therefore ask for paths of at least 5 and at most 3 relationships, and nothing in the object ever says so. The contradiction probably shows up only later as an empty result, which looks the same as a graph without matching paths.

The obvious rule, minimum greater than maximum, is wrong as it stands. A new instance has _minPathLength at 1 and _maxPathLength at 0, and _minPathCost at 0 with _maxPathCost at -1. Compared naively, both pairs of a fresh object are already contradictory. The only sensible reading of those defaults is that 0 for the length and -1 for the cost mean that there is no upper limit, and any check has to know this. I infer that meaning from the defaults, so it deserves a confirmation against the code that runs the query.

The two special values differ from each other, and today they are set in the field declarations, -1 as a bare literal and 0 by the absence of an initializer, and appear again as bare literals in the default arguments of the JSON writer. A third copy inside a check would be one too many. I introduce _noMaxPathLength and _noMaxPathCost, and use them in the initializers, in the JSON writer and in the comparisons. The constants hold 0 and -1, so a new instance starts with the same values, and AddValueProperty receives the same defaults as before.

I do not put the check into the setters. Throwing there would break code that legitimately moves both bounds in sequence: going from the range 1 to 3 to the range 5 to 8 passes through 5 to 3 if the minimum is assigned first. It would also reject values that callers may assign today. CIMKnowledgeGraphInvestigation holds an array of these configurations, and a saved investigation with one odd range should still open.

Correcting the values silently, for instance by swapping the bounds, is no better. It would change what the user typed and what is saved afterwards. So the check is a method, GetLimitConflicts, that reads the fields when it is called and alters nothing. It also covers objects that were filled from XML, JSON or the binary stream, because it does not matter how the values got into the fields.

The result needs more than a bool. A dialog wants to mark the right input, and a log wants readable text. Each LimitConflict therefore carries a Message and the PropertyNames involved. The names come from the same _xml_element_ constants that are passed to RaisePropertyChanged, so a listener that already handles those names can match a conflict to a field without a second spelling. An empty list means that no problem was found, which spares callers a null test.

For lengths there are two rules. A negative value is reported on its own for either bound, because a path cannot have a negative number of relationships. The range is compared only when MaxPathLength is not negative and is not 0. Without that ordering, a minimum of 1 with a maximum of -2 would produce two entries for one mistake: one for the negative maximum and one for the range.

Costs need a different treatment. The class has a NegativeCostBehaviour setting, so negative relationship costs are evidently an expected input, and a negative total is then conceivable. Reporting every negative cost would flag configurations that may be perfectly sound. I only compare the bounds, and skip the comparison when MaxPathCost equals _noMaxPathCost. Exact equality is safe here, because -1 has an exact double representation and the field starts at that very value.

NaN is the case that a plain comparison misses. Every ordering comparison with NaN is false, so a minimum of NaN would pass as consistent with any maximum. I test both costs with double.IsNaN first and report each one separately. The range comparison that follows needs no additional condition, since it is false whenever one side is NaN, so no duplicate entry arises.

For MaxCountPaths I report only negative values. A value of 0 is ambiguous: it may mean no paths at all, or it may mean no limit, as 0 does for the length. The defaults do not settle the question, because the field starts at 100000. A false alarm would be worse than silence here, so 0 passes, and the comment at the check says why.

Two inputs make the difference concrete. With MinPathLength at 5 and MaxPathLength at 3, the object today just holds both numbers. Under the new code, GetLimitConflicts returns one entry with the message "MinPathLength (5) is greater than MaxPathLength (3)." and both property names. With MinPathCost at 10.5 and MaxPathCost left at -1, the list is empty, whereas a naive comparison would have complained. If MaxPathCost becomes 4, the message is "MinPathCost (10.5) is greater than MaxPathCost (4)."

The messages are formatted with CultureInfo.InvariantCulture, so 10.5 reads the same on every machine, and with the round-trip format, so two costs that differ only in their last digits do not print as the same number. The helpers take double for lengths and counts as well. Every int fits into a double exactly, and a length of 5 still prints as 5, so one helper per kind of message is enough.

Some comments have to move with the behaviour. The class summary claims that the class adds nothing beyond state, notification and serialization, which stops being the whole truth. The note on _maxPathLength says that it has no initializer, and the JSON writer repeats that, so both need new wording. I also document on MaxPathLength and MaxPathCost themselves which value means no upper limit, because that is where a caller looks first.

Tests should pin down that a new instance returns an empty list, since that is where a careless rule fails first. Beyond that, they should cover equal bounds, which are allowed, a minimum one above its maximum, a maximum length of -2 giving exactly one entry, NaN on either cost, a count of 0 against a count of -1, and negative cost bounds in the right order. One more test should serialize a default instance to JSON and compare the text with what is produced now, because the default arguments there are written through the constants.

@@ -4,7 +4,8 @@
  * from XML, JSON and a binary stream. Each property setter stores its value and raises a change
  * notification named after the matching XML element. All three serialization paths call the base
  * class first, then handle the fields in one fixed order. The binary reader depends on that order
- * matching the writer field for field, because the stream carries no names.
+ * matching the writer field for field, because the stream carries no names. The length, cost and
+ * count limits can be checked for contradictions on request; nothing is checked on assignment.
  */
 using System;
 using System.Xml;
@@ -13,13 +14,15 @@
 using ArcGIS.Shared.Internal.CIM;
 using Convert = System.Convert;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Adds no behaviour of its own beyond state, change notification and the serialization overrides
-  /// of CIMObject, so every new field needs matching edits in all six serialization methods and a
+  /// Adds no behaviour of its own beyond state, change notification, the check of its limits and the
+  /// serialization overrides of CIMObject, so every new field needs matching edits in all six serialization methods and a
   /// new constant in both name lists.
   /// </summary>
   public class CIMFilteredFindPathsConfiguration : CIMObject
@@ -73,6 +76,16 @@
     private const string _json_property_timeFilter = "timeFilter";
     #endregion
 
+    /// <summary>
+    /// The MaxPathLength that stands for no upper limit. A new instance combines it with a
+    /// MinPathLength of 1, so it cannot be meant as a real maximum.
+    /// </summary>
+    private const int _noMaxPathLength = 0;
+    /// <summary>
+    /// The MaxPathCost that stands for no upper limit. It differs from the value used for the length.
+    /// </summary>
+    private const double _noMaxPathCost = -1;
+
     // class member declarations with default initializers
     private string _name;
     /// <summary>
@@ -99,16 +112,14 @@
     /// </summary>
     private int _minPathLength = 1;
     /// <summary>
-    /// Has no initializer, so it starts at 0, which is the default value the JSON writer passes for
-    /// it.
-    /// </summary>
-    private int _maxPathLength;
+    /// Starts without an upper limit; the JSON writer passes the same constant as its default.
+    /// </summary>
+    private int _maxPathLength = _noMaxPathLength;
     private double _minPathCost;
     /// <summary>
-    /// Starts at -1, and the JSON writer passes -1 as its default, so a changed initializer must be
-    /// matched there too.
-    /// </summary>
-    private double _maxPathCost = -1;
+    /// Starts without an upper limit; the JSON writer passes the same constant as its default.
+    /// </summary>
+    private double _maxPathCost = _noMaxPathCost;
     /// <summary>
     /// Starts at 100000, the same value used as the JSON default for this property.
     /// </summary>
@@ -250,7 +261,8 @@
 
     /// <summary>
     /// No setter checks that the minimum is at most the maximum, or that counts and costs are
-    /// non-negative; any int or double is stored as given.
+    /// non-negative; any int or double is stored as given. GetLimitConflicts reports unusable limits
+    /// on request.
     /// </summary>
     public int MinPathLength
     {
@@ -262,6 +274,9 @@
       }
     }
 
+    /// <summary>
+    /// The value 0 means that there is no upper limit.
+    /// </summary>
     public int MaxPathLength
     {
       get { return this._maxPathLength; }
@@ -282,6 +297,9 @@
       }
     }
 
+    /// <summary>
+    /// The value -1 means that there is no upper limit, so -1 cannot serve as a real maximum.
+    /// </summary>
     public double MaxPathCost
     {
       get { return this._maxPathCost; }
@@ -312,6 +330,113 @@
       }
     }
 
+    #endregion
+
+    #region Limit checks
+    /// <summary>
+    /// Describes one problem with the length, cost or count limits of a configuration. It keeps the
+    /// values found by GetLimitConflicts and does not follow later changes.
+    /// </summary>
+    public sealed class LimitConflict
+    {
+      internal LimitConflict(string message, params string[] propertyNames)
+      {
+        this.Message = message;
+        this.PropertyNames = propertyNames;
+      }
+
+      /// <summary>
+      /// English text that names the properties involved and the values that do not fit.
+      /// </summary>
+      public string Message { get; }
+
+      /// <summary>
+      /// Names of the properties involved, spelled as in the change notifications, so a listener can
+      /// match a conflict to the property it shows.
+      /// </summary>
+      public IReadOnlyList<string> PropertyNames { get; }
+    }
+
+    /// <summary>
+    /// Checks the current length, cost and count limits. Nothing is changed, no notification is
+    /// raised and no exception is thrown for bad limits, so it can be called at any time, also on an
+    /// instance that was just deserialized.
+    /// </summary>
+    /// <returns>The problems found; an empty list when there are none.</returns>
+    public IReadOnlyList<LimitConflict> GetLimitConflicts()
+    {
+      var conflicts = new List<LimitConflict>();
+      this.AddPathLengthConflicts(conflicts);
+      this.AddPathCostConflicts(conflicts);
+      this.AddPathCountConflicts(conflicts);
+      return conflicts;
+    }
+
+    private void AddPathLengthConflicts(List<LimitConflict> conflicts)
+    {
+      if (this._minPathLength < 0)
+        conflicts.Add(CreateNegativeConflict(_xml_element_MinPathLength, this._minPathLength));
+
+      if (this._maxPathLength < 0)
+      {
+        // A negative maximum is one mistake, so the range is not reported on top of it.
+        conflicts.Add(CreateNegativeConflict(_xml_element_MaxPathLength, this._maxPathLength));
+      }
+      else if (this._maxPathLength != _noMaxPathLength && this._minPathLength > this._maxPathLength)
+      {
+        conflicts.Add(CreateRangeConflict(_xml_element_MinPathLength, this._minPathLength,
+          _xml_element_MaxPathLength, this._maxPathLength));
+      }
+    }
+
+    /// <summary>
+    /// Negative costs are not reported, because NegativeCostBehaviour shows that relationships may
+    /// have them.
+    /// </summary>
+    private void AddPathCostConflicts(List<LimitConflict> conflicts)
+    {
+      if (double.IsNaN(this._minPathCost))
+        conflicts.Add(CreateNotANumberConflict(_xml_element_MinPathCost));
+
+      if (double.IsNaN(this._maxPathCost))
+        conflicts.Add(CreateNotANumberConflict(_xml_element_MaxPathCost));
+
+      // The comparison is false when either cost is NaN, so such a cost is reported only once.
+      if (this._maxPathCost != _noMaxPathCost && this._minPathCost > this._maxPathCost)
+      {
+        conflicts.Add(CreateRangeConflict(_xml_element_MinPathCost, this._minPathCost,
+          _xml_element_MaxPathCost, this._maxPathCost));
+      }
+    }
+
+    private void AddPathCountConflicts(List<LimitConflict> conflicts)
+    {
+      // 0 is let through, because it may stand for no limit as it does for MaxPathLength.
+      if (this._maxCountPaths < 0)
+        conflicts.Add(CreateNegativeConflict(_xml_element_MaxCountPaths, this._maxCountPaths));
+    }
+
+    /// <summary>
+    /// Lengths and counts are passed as double too; every int converts exactly and prints without a
+    /// fraction.
+    /// </summary>
+    private static LimitConflict CreateRangeConflict(string minName, double min, string maxName, double max)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "{0} ({1:R}) is greater than {2} ({3:R}).", minName, min, maxName, max);
+      return new LimitConflict(message, minName, maxName);
+    }
+
+    private static LimitConflict CreateNegativeConflict(string name, double value)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, "{0} ({1:R}) is negative.", name, value);
+      return new LimitConflict(message, name);
+    }
+
+    private static LimitConflict CreateNotANumberConflict(string name)
+    {
+      return new LimitConflict(name + " is not a number.", name);
+    }
     #endregion
 
     #region IXmlSerializable methods
@@ -494,10 +619,10 @@
       jObject.AddValueProperty(_json_property_defaultRelationshipCost, this._defaultRelationshipCost, new double?(1d), settings);
       jObject[_json_property_negativeCostBehaviour] = this._negativeCostBehaviour.ToString();
       jObject.AddValueProperty(_json_property_minPathLength, this._minPathLength, new int?(1), settings);
-      // The default 0 here corresponds to the field having no initializer.
-      jObject.AddValueProperty(_json_property_maxPathLength, this._maxPathLength, new int?(0), settings);
+      // The defaults of both maximums are the constants for no upper limit, as in the initializers.
+      jObject.AddValueProperty(_json_property_maxPathLength, this._maxPathLength, new int?(_noMaxPathLength), settings);
       jObject.AddValueProperty(_json_property_minPathCost, this._minPathCost, new double?(0d), settings);
-      jObject.AddValueProperty(_json_property_maxPathCost, this._maxPathCost, new double?(-1d), settings);
+      jObject.AddValueProperty(_json_property_maxPathCost, this._maxPathCost, new double?(_noMaxPathCost), settings);
       jObject.AddValueProperty(_json_property_maxCountPaths, this._maxCountPaths, new int?(100000), settings);
       // The time filter is passed through even when it is null, leaving its handling to
       // AddCIMObjectProperty.
